A command line on standard input is cut at every space, so text holding a space can never reach a method as one argument, and an empty argument cannot be given at all. That stops a session from typing what a player could, such as a message of two words. Let a word that opens with a double quote run to its closing quote, with \" and \\ for a quote and a backslash inside, and without the quotes in the value. A quote never closed should be reported as an error, with the session going on. Words that do not open with a quote, blank lines and # lines stay as they are.

The run method turns a line into words with a plain split on the space character, dropping empty entries. That is enough for commands whose parts are single words, but the header promises that call takes arguments, and a string argument may well hold a space. There is no way to say so on the line. Because empty entries are dropped, there is also no way to pass an empty string, which is what a player submits when leaving a field blank.

Take a line such as call Chat.send "see you", with names I make up for the example. Today it becomes four words: call, Chat.send, "see and you", with the quote characters left in the last two. The method is then looked for with two arguments rather than one, so it probably is not found, or gets the wrong values. With the new split the line gives three words, the last being see you without quotes. In the same way "" is today a word of two quote characters, and becomes an empty word.

I consider joining the leftover words back together when the method takes a single string, but that guesses at the meaning, loses repeated spaces and fails as soon as there are two arguments. A different separator would break lines that people already write. Double quotes are what anyone at a command line tries first, and they settle the matter before call sees anything, so call keeps its signature. The tests' Game.cs hands Program.call a target and an argument array directly, so that path does not meet the new rule.

The rule has to be narrow to leave existing lines alone. Only a quote at the start of a word opens a quoted one. A word like {"a":1} begins with a brace, so it comes out as the same seven characters under both the present split and the new one. Outside quotes a backslash is ordinary too. What does change is a word that starts with a quote: it used to arrive with its quote characters and now arrives without them. That is the point of the request, and someone who wants a literal leading quote can write it as \" inside quotes.

Inside quotes I need a way to write the quote itself, and then a way to write a backslash just before the closing quote. So a backslash is swallowed only when a quote or another backslash follows; in front of any other character it stays, which keeps text such as C:\new dir readable as typed. A closing quote ends the word even when no space follows, so "a"b reads as two words, a and b. I accept that rather than add another error for it.

An unclosed quote should not be quietly taken to the end of the line, since that would hide a typing slip in a value sent to the game. The splitter throws a FormatException that carries the line. Today the split stands before the try, where an exception would leave run altogether, so the call has to move inside it. There the existing handler prints it after "error: " and run returns normally, ready for the next line.

Moving the split means that the blank and comment checks can no longer look at the words. They work just as well on the trimmed line: it is empty exactly when there are no words, and it starts with # exactly when the first word does. Doing these checks first also matters in itself, because a comment with a lone quote in it must still be skipped rather than reported as broken.

A test can call the splitter directly, as it is public and static. It should pin the two-word message, the empty argument, both escapes, a run of several spaces between plain words, the untouched brace word, and the exception for a missing closing quote. One more case belongs on run: a # line with an unpaired quote prints nothing. The header comment is where the commands are described, so it should state the quoting rule as well.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part headless. Builds the scenes, runs frames on a fixed
 // step of game time, and reads the player's input from standard input, one command a line:
 //   wait SECONDS | call Type.method [args] | show Type | quit
+// An argument that holds spaces, or nothing, stands in double quotes: "two words".
+// Within the quotes, \" is a quote and \\ a backslash.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,13 +75,14 @@
 
 	public static void run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#"))
 		{
 			return;
 		}
 		try
 		{
+			string[] words = split(command);
 			switch (words[0])
 			{
 				case "wait":
@@ -107,6 +111,36 @@
 			Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 			Console.WriteLine("error: " + inner);
 		}
+	}
+
+	// The words of a command line, parted by spaces. A word that opens with a double quote
+	// runs to its closing quote instead, and comes without the quotes.
+	public static string[] split(string line)
+	{
+		List<string> words = new List<string>();
+		for (int at = 0; at < line.Length; at++)
+		{
+			if (line[at] == ' ')
+			{
+				continue;
+			}
+			System.Text.StringBuilder word = new System.Text.StringBuilder();
+			bool quoted = line[at] == '"';
+			for (at += quoted ? 1 : 0; at < line.Length && line[at] != (quoted ? '"' : ' '); at++)
+			{
+				if (quoted && line[at] == '\\' && at + 1 < line.Length && (line[at + 1] == '"' || line[at + 1] == '\\'))
+				{
+					at++;
+				}
+				word.Append(line[at]);
+			}
+			if (quoted && at == line.Length)
+			{
+				throw new FormatException("no closing quote: " + line);
+			}
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
 	}
 
 	// Calls a public method of the live component of that type (or its static instance), as a tapped button would.
